A text box that uses any of the program's text-box styles looks exactly like an editable one when it is disabled. This is because the custom template replaces the stock disabled appearance. Disabled boxes should be visibly greyed out in every style, so users can tell they cannot type there.

Each style that `TextBoxStyle` builds puts a `ControlTemplate` on the TextBox. Its visual tree is a `Border` whose brush comes from the `border` argument and whose background is template-bound to the control. The template has no triggers at all. A custom template throws away whatever the stock TextBox template does when `IsEnabled` is false. As a result, a disabled box keeps its gray, blue or red border, its normal background and full opacity. Nothing tells the user the box is read-only in effect.

The cleanest fix is inside the template, because the template owns the visuals being changed. I want a `Trigger` on `UIElement.IsEnabledProperty` equal to false, added to the template's `Triggers`. For its setters to reach the border, the border factory needs a name, so it becomes "Frame". The setters then turn the border brush light gray, set the background to `SystemColors.ControlBrush`, and set opacity to 0.6. The opacity also dims the text and the error image. I prefer this to a style trigger on the TextBox itself. The frame's border brush is set in the template rather than bound to a TextBox property, so a style trigger could not restyle the frame. A template trigger also outranks the template-bound background, while a style trigger would not. `SystemColors` lives in `System.Windows`, which the file already imports.

Because `TextBoxStyle` makes all five styles, every key gets the same disabled look. That includes the default, default-D, normal, focus and error styles. The error style keeps showing its "ErrorImage" when disabled, only dimmed, which seems right since the error is still real. Enabled boxes are not touched by the trigger, so their appearance stays the same. A test should pin down two things. A box with "TextBoxFocusStyle" and IsEnabled false should have its "Frame" border at opacity 0.6 with a LightGray brush. The same box with IsEnabled true should keep DodgerBlue at opacity 1.

As an example, a disabled box using "TextBoxFocusStyle" today shows a DodgerBlue border on its own background at opacity 1. With the trigger, it shows a LightGray border on the system control colour at opacity 0.6. A disabled box using "TextBoxErrorStyle" today looks fully active, with a red border and the icon. With the trigger, it is grey-bordered, and the icon is faded along with the text.

@@ -57,14 +57,24 @@
             panel.AppendChild(errorImage);
             panel.AppendChild(contentHost);
 
-            var frame = new FrameworkElementFactory(typeof(Border));
+            var frame = new FrameworkElementFactory(typeof(Border), "Frame");
             frame.SetValue(Border.BorderBrushProperty, border);
             frame.SetValue(Border.BorderThicknessProperty, new Thickness(1));
             frame.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
             frame.AppendChild(panel);
 
+            var template = new ControlTemplate(typeof(TextBox)) { VisualTree = frame };
+
+            // The template replaces the stock one, so a disabled box would otherwise look editable:
+            // grey out its frame and dim its content.
+            var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            disabled.Setters.Add(new Setter(Border.BorderBrushProperty, Brushes.LightGray, "Frame"));
+            disabled.Setters.Add(new Setter(Border.BackgroundProperty, SystemColors.ControlBrush, "Frame"));
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.6, "Frame"));
+            template.Triggers.Add(disabled);
+
             var style = new Style(typeof(TextBox));
-            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(TextBox)) { VisualTree = frame }));
+            style.Setters.Add(new Setter(Control.TemplateProperty, template));
             return style;
         }
 
